The client password-change test can leave account UA04 with a random password. It sets the new password, logs in with it, and only at the very end sets 123456 back. If the login check in between fails, or the service behaves unexpectedly, the restore never runs. Every later test and every rerun then meets a password nobody knows, which is exactly what the file's header promises to avoid. The test also never shows that a refused change left the old password in place, or that the old password really stopped working once replaced. The restore should always happen, and the test should prove all three points.

Today A5_ClientAccountLogin_PasswordChange first checks that a wrong old password gives ("fail", "原密码错误"). It then makes three straight-line calls: change UA04 to an 8-character Guid-based password, log in with it, and change it back to 123456. Each call goes through Ok, which asserts isok and throws on mismatch. If the login with the random password fails, the third call never runs. UA04 stays on a password that existed only in that run's memory. The class header says that tests changing data put the seeded value back so reruns do not meet passwords left behind, but nothing in A5 guarantees that on a failed path.

The cause is ordering. The restore is an ordinary statement after assertions that may throw. The fix that follows from the code is to wrap the change and the checks that depend on it in try, and do the restore in finally. I also move the change call itself inside the try. If the service changes the password but answers with something other than ok, the finally still tries to set 123456 back. If the change never happened, the restore is refused harmlessly, because OldPassword pwd is wrong.

In the finally I call Answer and discard the result rather than asserting on it. An assertion thrown from finally would replace the original failure and hide the real cause. The restore is still checked right after the try block. Logging in with 123456 must succeed, so a reset the service refused shows up there as a failure on the normal path.

I also want the test to show more than "the new password works". A service that accepted any password for UA04 would pass today. So, while the random password is set, logging in with 123456 must be refused. After the restore, the random password must be refused again. Likewise, right after the wrong-old-password attempt, 123456 must still log in and n1 must not. That shows the refused change had no side effect.

These refusals come from the customer service's UserLoginVis. The file only tells me its message texts for the locked case. The 密码错误 text is shown only for the staff service. So I check isok alone there. Writing Fail(Answer(...)).Item1 three times is noisy, so I add a small helper beside Ok that asserts isok is fail and ignores msg. It mirrors Ok exactly and takes the same path-plus-pairs arguments.

As an example, take pwd = "3f9a0c1e" and a service that for some reason refuses the login with it. Today Ok throws on that login, the final UpdateClientAccountInfo is skipped, and UA04 keeps "3f9a0c1e". The next run's first change then fails, because OldPassword 123456 is wrong. With the new structure, the same failure is reported, the finally still sends NewPassword 123456 with OldPassword "3f9a0c1e", and the next run starts clean.

In the normal case, nothing the test asserts today is loosened. The ("fail", "原密码错误") check stays as it is, as do the successful change and the login with the new password. The added checks only tighten it. The header comment needs one clause so it states that the seeded value is put back even when a check on the way fails.

Edge cases: if the wrong-old-password attempt wrongly succeeded and set n1, the equality assertion fails first and nothing else runs. That is no worse than today, since n1 is a known value and not a random one. If Answer itself throws inside finally, for example on a transport error, it masks the earlier failure. But then the service is unreachable and the restore could not have worked anyway. No other test's data or the order of calls to other accounts changes.

@@ -2,8 +2,9 @@
  * Drives the login, account, WeChat-binding, menu, FAQ and push-recipient web methods of the
  * customer and staff services through the Site helpers. Each call sends name/value pairs. A test
  * reads either the whole reply (isok and msg) through Answer, or the payload through Result and
- * Values. Tests that change data use fresh Guid-based values, or put the seeded value back, so a
- * rerun does not meet bindings or passwords left by an earlier run.
+ * Values. Tests that change data use fresh Guid-based values, or put the seeded value back even
+ * when a check on the way fails, so a rerun does not meet bindings or passwords left by an
+ * earlier run.
  */
 using System.Text.Json;
 using Xunit;
@@ -29,6 +30,10 @@
     /// Checks isok only; msg is not looked at.
     /// </summary>
     static void Ok(string path, params string[] pairs) => Assert.Equal("ok", Answer(path, pairs).GetProperty("isok").GetString());
+    /// <summary>
+    /// Checks that the call is refused, isok being fail; msg is not looked at.
+    /// </summary>
+    static void Refused(string path, params string[] pairs) => Assert.Equal("fail", Answer(path, pairs).GetProperty("isok").GetString());
 
     [Fact]
     public void A1_CompanyAndSystemSettings()
@@ -109,14 +114,30 @@
         Assert.Equal(("KA01", "AA", "STA01"), (Get(acc, "ClientNo"), Get(acc, "Area"), Get(acc, "StoreNo")));
         Ok(Customer + "Post_User_Login", "userid", "UA01", "Content", "登录", "type", "小程序");
 
-        // A wrong old password must fail with 原密码错误. The test then sets a random 8-character
-        // password, logs in with it and sets 123456 back, so later tests still find the usual
-        // password.
+        // A wrong old password must fail with 原密码错误 and leave the password as it was: 123456
+        // still logs in and n1 does not.
         Assert.Equal(("fail", "原密码错误"), Fail(Answer(Customer + "UpdateClientAccountInfo", "UserID", "UA04", "NewPassword", "n1", "OldPassword", "bad")));
+        Ok(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", "123456");
+        Refused(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", "n1");
+
+        // The test then sets a random 8-character password: it must log in and 123456 must not.
+        // The finally block sets 123456 back even when one of those checks fails, so later tests
+        // and reruns still find the usual password. The reset is not asserted there, so it cannot
+        // hide an earlier failure; the login check after it catches a refused reset.
         var pwd = Guid.NewGuid().ToString("N")[..8];
-        Ok(Customer + "UpdateClientAccountInfo", "UserID", "UA04", "NewPassword", pwd, "OldPassword", "123456");
-        Ok(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", pwd);
-        Ok(Customer + "UpdateClientAccountInfo", "UserID", "UA04", "NewPassword", "123456", "OldPassword", pwd);
+        try
+        {
+            Ok(Customer + "UpdateClientAccountInfo", "UserID", "UA04", "NewPassword", pwd, "OldPassword", "123456");
+            Ok(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", pwd);
+            Refused(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", "123456");
+        }
+        finally
+        {
+            Answer(Customer + "UpdateClientAccountInfo", "UserID", "UA04", "NewPassword", "123456", "OldPassword", pwd);
+        }
+        // Once restored, 123456 must log in again and the random password must be refused.
+        Ok(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", "123456");
+        Refused(Customer + "UserLoginVis", "UserID", "UA04", "UserPwd", pwd);
     }
 
     [Fact]
